Selecting a video profile in a camera row can fail partway and leave the row wrong. When the camera has no current profile, a double-click or the Last command marks the new cell and then throws. The old mark is also cleared before the new profile is known to exist. Next and Prev throw when a profile key they compare is not a whole number.

A failed lookup should leave the row and camera settings as they were, and the other two cases should simply work. Selecting a slot the row lacks should give an error naming the camera and its slot count.

The row keeps two records of the chosen profile: the `IsProfileSelected` flag on a cell, and `CameraProfileSettings.Profiles.Current`. Double-clicks and the four order commands are meant to change both. `SetSelectProfileForCell` does this today, but it sets the flag first and touches the settings afterwards. Any exception in the settings part therefore leaves a cell marked for a profile the camera is not using.

The clearest failure is a camera without a current profile. `SetSelectProfileForCell` reads `Profiles.Current.ProfileKey` without a check, so a null `Current` gives a `NullReferenceException` one line after the new cell has been flagged. The Last branch can reach this by design. Its own comment says that with no selected cell, `IndexOf` gives -1 and the last enabled cell is selected. The double-click handler also accepts a row with no selected cell, because it checks `currentCell` for null and carries on.

`SelectNewProfileByNumber` opens another way in. It only flags a cell and leaves the camera's current profile alone, so a row can have a marked cell while `Current` is still null. A later First, Next or Prev then gets past its own selection checks and fails at the same line.

The second weakness is who clears the old flag. The double-click handler, First and Last clear it before calling `SetSelectProfileForCell`, while Next and Prev clear it after. If the lookup throws, the first group loses the old mark and shows the new one, and the second group shows two marks. Reordering lines inside `SetSelectProfileForCell` alone cannot fix the first group, because the old mark is already gone when the method starts.

So I give `SetSelectProfileForCell` the previous cell as a second argument and make it the only place where these paths move the mark. It reads the old key, looks up the new profile, writes the settings, and only then clears the old flag and sets the new one. If `GetProfileByKey` throws, neither the flags nor `Current` have been touched. Wrapping each call in a try block that restores the flags would also work, but it would repeat the same recovery code in every branch.

The order of the two flag writes matters. A double-click on the cell that is already selected passes the same object as both the new and the previous cell. Clearing first and setting second leaves it selected, as it is now, while the opposite order would leave the row with no mark. Next and Prev currently set the new flag before clearing the old one, so for them the intermediate state changes, but the final state does not.

`GetProfileByKey` may also return null for an unknown key; I still have to check which way it reports a miss. Today a null result would be stored in `Current` while the cell is marked as selected. I return before anything changes instead. I prefer that to throwing, because the order command is run over a list of devices with a single `ForEach`, and an exception from one camera would stop the ones after it. The unchanged mark shows that the row did not move.

When there is no previous profile, there is no old key to put into `ConString.ProfileKey`. I skip that write rather than store null, since the connection settings should not lose a key merely because no profile was current. When a current profile does exist, the property still receives the key that was current before the switch. Whether the `Current` setter itself touches the connection settings remains to be checked, but the existing case keeps the same sequence of reads and writes.

The third weakness is in Next and Prev when the selected cell is not among the enabled ones. Both compare keys with `int.Parse`, although `ProfileKey` is a string. Take three cells with the keys "1", "main" and "3", where "main" is selected but disabled. Next parses "1", then tries "main" and throws a `FormatException`, so the user cannot move off that profile with this command.

I add `CompareProfileCells`, which compares numerically when both keys parse and by place in `CellCollection` otherwise. In the example, "1" stands before "main" and "3" stands after it, so Next picks "3" and Prev picks "1". With the keys "1", "2" and "3" and a disabled "2" selected, the comparison stays numeric and Next gives "3" both before and after the change.

Comparing by position alone would be shorter, and First and Last already work that way in the same situation. However, it could change the result for a camera whose numeric keys are not in row order, and nothing here guarantees that they are. Keeping the numeric rule first means that every row that works today gets the same target. Position is used only where parsing would have failed, which includes a null key and a number too large for an `int`.

`SelectNewProfileByNumber` does not fail halfway, but its error is poor. An invalid slot surfaces as an `ArgumentOutOfRangeException` from the collection indexer, which says nothing about the camera. The form computes the argument as `selectedColumn - 3`, so a wrong column becomes a negative or too large slot. I check the range first and throw the same exception type with the parameter name, the rejected value, the camera name and the number of slots. For slot 7 in a row with 7 slots, the message says that the camera has 7 profile slots numbered from 0.

In that method I also read `ProfilesCellCollection` once, so that the range check and the selection use the same list. The cells are the row's own objects, so setting the flag on one of them still marks the visible cell. The early return for disabled, empty or already selected cells stays, and the method still leaves the camera's current profile alone.

Tests should pin down a null `Current` with Last and with a double-click: the cell is marked, `Current` is the matching profile, and the connection key is not written by the row. They should also make the lookup miss and check that the old mark and `Current` survive, and run Next and Prev over the "1", "main", "3" row. A double-click on the selected cell should leave it selected, and slots -1 and 7 in a seven-slot row should throw with the camera name in the message.

@@ -274,8 +274,8 @@
             return cells;
         }
         /// <summary>
-        /// Clears whichever cell in the whole row is selected, then selects the sender and updates
-        /// the camera's current profile.
+        /// Moves the selection from whichever cell in the whole row is selected to the sender and
+        /// updates the camera's current profile. A row without a selected cell is fine too.
         /// </summary>
         private void ProfileCell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -283,9 +283,7 @@
                 return;
 
             var currentCell = GetSelectedProfileCell(CellCollection.ToList());
-            if (currentCell != null)
-                currentCell.IsProfileSelected = false;
-            SetSelectProfileForCell(sender as ContentCell);
+            SetSelectProfileForCell(sender as ContentCell, currentCell);
         }
 
         /// <summary>
@@ -315,8 +313,7 @@
                     {
                         if (selectedCell != null)
                         {
-                            selectedCell.IsProfileSelected = false;
-                            SetSelectProfileForCell(activeCells.FirstOrDefault());
+                            SetSelectProfileForCell(activeCells.FirstOrDefault(), selectedCell);
                         }
                         else
                         {
@@ -325,8 +322,7 @@
                             // and nothing changes.
                             if (CellCollection.IndexOf(activeCells.FirstOrDefault()) < CellCollection.IndexOf(selectedCell))
                             {
-                                selectedCell.IsProfileSelected = false;
-                                SetSelectProfileForCell(activeCells.FirstOrDefault());
+                                SetSelectProfileForCell(activeCells.FirstOrDefault(), selectedCell);
                             }
                         }
                     }
@@ -336,19 +332,16 @@
                     {
                         if (selectedCell != null)
                         {
-                            selectedCell.IsProfileSelected = false;
-                            SetSelectProfileForCell(activeCells.LastOrDefault());
+                            SetSelectProfileForCell(activeCells.LastOrDefault(), selectedCell);
                         }
                         else
                         {
                             selectedCell = GetSelectedProfileCell(CellCollection.ToList());
                             // With no selected cell, IndexOf gives -1, so the last enabled cell is
-                            // selected; this is why the null check below is needed.
+                            // selected and null is passed on as the previous cell.
                             if (CellCollection.IndexOf(activeCells.LastOrDefault()) > CellCollection.IndexOf(selectedCell))
                             {
-                                if (selectedCell != null)
-                                    selectedCell.IsProfileSelected = false;
-                                SetSelectProfileForCell(activeCells.LastOrDefault());
+                                SetSelectProfileForCell(activeCells.LastOrDefault(), selectedCell);
                             }
                         }
                     }
@@ -359,22 +352,20 @@
                         if (selectedCell != null)
                         {
                             // Index + 1 stays in range because the outer test rules out the last
-                            // cell. The new cell is flagged before the old one is cleared.
-                            SetSelectProfileForCell(activeCells[activeCells.FindIndex(item => item == selectedCell) + 1]);
-                            selectedCell.IsProfileSelected = false;
+                            // cell.
+                            SetSelectProfileForCell(activeCells[activeCells.FindIndex(item => item == selectedCell) + 1], selectedCell);
                         }
                         else
                         {
                             selectedCell = GetSelectedProfileCell(CellCollection.ToList());
                             if (selectedCell == null)
                                 break;
-                            // Takes the first enabled cell whose key is numerically larger; the
-                            // keys must parse as integers or int.Parse throws.
-                            var cell = activeCells.FirstOrDefault(c => int.Parse(c.ProfileKey) > int.Parse(selectedCell.ProfileKey));
+                            // Takes the first enabled cell whose key is numerically larger, or
+                            // which stands later in the row if the keys are not both numbers.
+                            var cell = activeCells.FirstOrDefault(c => CompareProfileCells(c, selectedCell) > 0);
                             if (cell != null)
                             {
-                                SetSelectProfileForCell(cell);
-                                selectedCell.IsProfileSelected = false;
+                                SetSelectProfileForCell(cell, selectedCell);
                             }
                         }
                     }
@@ -386,20 +377,19 @@
                         {
                             // Index - 1 stays in range because the outer test rules out the first
                             // cell.
-                            SetSelectProfileForCell(activeCells[activeCells.FindIndex(item => item == selectedCell) - 1]);
-                            selectedCell.IsProfileSelected = false;
+                            SetSelectProfileForCell(activeCells[activeCells.FindIndex(item => item == selectedCell) - 1], selectedCell);
                         }
                         else
                         {
                             selectedCell = GetSelectedProfileCell(CellCollection.ToList());
                             if (selectedCell == null)
                                 break;
-                            // Takes the nearest enabled cell with a smaller key.
-                            var cell = activeCells.LastOrDefault(c => int.Parse(c.ProfileKey) < int.Parse(selectedCell.ProfileKey));
+                            // Takes the last enabled cell whose key is numerically smaller, or
+                            // which stands earlier in the row if the keys are not both numbers.
+                            var cell = activeCells.LastOrDefault(c => CompareProfileCells(c, selectedCell) < 0);
                             if (cell != null)
                             {
-                                SetSelectProfileForCell(cell);
-                                selectedCell.IsProfileSelected = false;
+                                SetSelectProfileForCell(cell, selectedCell);
                             }
                         }
                     }
@@ -413,17 +403,26 @@
         /// Takes a zero-based slot. It returns early for disabled, empty or already selected cells,
         /// clears other profile cells only, and does not change the camera's current profile.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row has no slot with this number; the message names the camera and its slot count.
+        /// </exception>
         public void SelectNewProfileByNumber(int numOfProfile)
         {
-            if (!ProfilesCellCollection[numOfProfile].IsProfileEnabled || ProfilesCellCollection[numOfProfile].IsEmpty || ProfilesCellCollection[numOfProfile].IsProfileSelected)
+            // The getter builds a new collection but holds the row's own cell objects, so the flag
+            // set below lands on the row's cell.
+            var profileCells = ProfilesCellCollection;
+            if (numOfProfile < 0 || numOfProfile >= profileCells.Count)
+                throw new ArgumentOutOfRangeException(nameof(numOfProfile), numOfProfile,
+                    $"Camera \"{CameraProfileSettings.Name}\" has {profileCells.Count} profile slots, numbered from 0.");
+
+            var newCell = profileCells[numOfProfile];
+            if (!newCell.IsProfileEnabled || newCell.IsEmpty || newCell.IsProfileSelected)
                 return;
 
-            var currentCell = GetSelectedProfileCell(ProfilesCellCollection.ToList());
+            var currentCell = GetSelectedProfileCell(profileCells.ToList());
             if (currentCell != null)
                 currentCell.IsProfileSelected = false;
-            // Each getter call builds a new collection but holds the row's own cell objects, so
-            // the flag lands on the row's cell.
-            ProfilesCellCollection[numOfProfile].IsProfileSelected = true;
+            newCell.IsProfileSelected = true;
         }
 
         List<ContentCell> GetEnableProfileCells()
@@ -439,16 +438,42 @@
             return activecells.Where(cell => cell.IsProfileSelected).FirstOrDefault();
         }
         /// <summary>
-        /// Reads Current.ProfileKey first, so a current profile must exist. Current is then
-        /// replaced by the profile found by the cell's key, and ConString.ProfileKey receives the
-        /// key that was current before the switch.
-        /// </summary>
-        void SetSelectProfileForCell(ContentCell cell)
-        {
+        /// Compares two profile cells by numeric key. If either key is not a whole number, their
+        /// places in the row are compared instead.
+        /// </summary>
+        int CompareProfileCells(ContentCell x, ContentCell y)
+        {
+            if (int.TryParse(x.ProfileKey, out int xKey) && int.TryParse(y.ProfileKey, out int yKey))
+                return xKey.CompareTo(yKey);
+            return CellCollection.IndexOf(x).CompareTo(CellCollection.IndexOf(y));
+        }
+
+        /// <summary>
+        /// Moves the selection from previousCell, which may be null, to the given cell. The profile
+        /// is looked up and the settings are written before any flag changes, so a failed lookup
+        /// leaves both the row and the settings as they were. ConString.ProfileKey receives the key
+        /// that was current before the switch; without a current profile it is not written.
+        /// </summary>
+        void SetSelectProfileForCell(ContentCell cell, ContentCell previousCell)
+        {
+            var oldProfile = CameraProfileSettings.Profiles.Current;
+            var oldProfileKey = oldProfile?.ProfileKey;
+
+            var newProfile = CameraProfileSettings.Profiles.GetProfileByKey(cell.ProfileKey);
+            // The camera no longer has this profile. The row keeps its selection, and a command
+            // that runs over several rows can go on with the next one.
+            if (newProfile == null)
+                return;
+
+            CameraProfileSettings.Profiles.Current = newProfile;
+            if (oldProfile != null)
+                CameraProfileSettings.Profiles.ConString.ProfileKey = oldProfileKey;
+
+            // Both arguments can be the same cell, so the old flag is cleared before the new one
+            // is set.
+            if (previousCell != null)
+                previousCell.IsProfileSelected = false;
             cell.IsProfileSelected = true;
-            var oldProfileKey = CameraProfileSettings.Profiles.Current.ProfileKey;
-            CameraProfileSettings.Profiles.Current = CameraProfileSettings.Profiles.GetProfileByKey(cell.ProfileKey);
-            CameraProfileSettings.Profiles.ConString.ProfileKey = oldProfileKey;
         }
 
         /// <summary>
